After the level-select window refreshes, the grid still holds the previous set of level cells until the end of the frame. They are hidden and marked for destruction, but they are still children of the grid, and they come before the new cells. Anything that enumerates or counts the grid's children in the same frame gets a mix of stale and fresh cells, and index-based lookups return old ones. Once the refresh returns, the grid's children should be exactly the newly built cells for the current levels, so the rest of the program can rely on them.

Today the cleanup walks `GridLevelsRoot.transform` and, for each child, calls `SetActive(false)` and then `Destroy`. The doc comment on `CleanUpChilds` already admits the catch: `Destroy` only takes effect at the end of the frame. Deactivating hides the old cell, but it stays parented under the grid. The fresh clones are then appended through `GridLevelsRoot.AddChild`, so right after `RefreshValues` the grid transform holds the stale inactive cells first and the new active ones after them.

This matters because the program reads the grid's children directly. Its example code casts `LevelSelectWnd.Instance.GridLevelsRoot.transform` to `Transform` and returns those children, and `WndCtrl` calls `RefreshValues` and probably goes on in the same frame. Take a grid that already holds ten cells from an earlier refresh, with GameData reporting ten levels. Under the current lines the grid then has twenty children in that frame, and child 0 is a dead cell. Under the new lines it has exactly ten, all active, and child 0 is the freshly built level 0. On the very first refresh there are no old children, so both versions give ten.

The cause is that removal from the hierarchy waits for the same end-of-frame step as destruction. I want each old cell detached right away and destroyed later. `Transform.SetParent(null, false)` takes it out of the grid immediately, and `Destroy` still runs at the end of the frame as before. I keep `SetActive(false)` first, so the detached object never shows up at the scene root for even a frame, and it does nothing more while it waits to be destroyed. Passing `false` for world position just skips the pointless recalculation of a transform that is about to go away.

The code suggests two alternatives. One is `DestroyImmediate`. Unity advises against it at runtime, and it is risky inside UI callbacks that may still hold references to the cells. The other is to keep the old cells and reuse them as a pool. That would change how clones come from `LevelOneItem` and how stars, lock and marker get reset, which is a much larger change for the same visible result. Detach-then-destroy is the smallest change that makes the hierarchy right at once.

One trap decides the shape of the new loop. The `Transform` enumerator walks children by index against the live `childCount`. If I detached inside the existing `foreach`, every removal would shift the remaining children down and the enumerator would skip every other one, leaving half the stale cells behind. So I first copy the children into a `List<Transform>` sized from `childCount`, then deactivate, detach and destroy from that list. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Edge cases: when GameData is missing, the loop creates nothing. The grid is now truly empty as soon as the method returns, instead of holding hidden cells until the frame ends, which makes the existing comment about an empty grid literally true. When `GridLevelsRoot` has no children the list is empty and nothing happens. Calling `RefreshValues` twice in one frame used to pile up two generations of pending cells. Now each call leaves only its own set. Cell order, stars, lock state, the last-unlocked marker and the index-7 centering are untouched.

Comments have to follow the behaviour. The header comment says `RefreshValues` destroys the old cells, and the comment before `CleanUpChilds()` says they are deactivated and destroyed. Both should say the cells are detached as well, so that the grid holds only the new set right away. The doc comment on `CleanUpChilds` gets the same wording, and there is a short note on why the children are collected before they are detached.

A test should fill the grid by calling `RefreshValues` once, call it again in the same frame, and then check that `GridLevelsRoot.transform.childCount` equals `GetLevelAllCount()` and that every child is active. A second case with no GameData should check that the child count is zero immediately after the call. A third should start with an odd number of children, to show that none is skipped.

@@ -1,10 +1,11 @@
 /*
- * Builds the level-select grid. RefreshValues destroys the old cells, then clones the inactive
+ * Builds the level-select grid. RefreshValues detaches and destroys the old cells, then clones the inactive
  * template LevelOneItem once per level reported by GameData. It sets each clone's stars, number,
  * lock state (levels after the last unlocked one are locked) and last-unlocked marker, adds it to
  * the UIGrid, and centers level index 7. The navigation buttons play a click sound and then switch
  * windows through WndCtrl.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
     public class LevelSelectWnd : MonoBehaviour
@@ -29,7 +30,8 @@
             int levelToCenter = 7;
             bool isNeedCenter = true;
 
-            // Old cells are deactivated and destroyed, so the grid holds only this refresh's set.
+            // Old cells are deactivated, detached from the grid and destroyed, so the grid holds
+            // only this refresh's set as soon as this method returns.
             CleanUpChilds();
             LevelOneItem.SetActive(false);
 
@@ -108,15 +110,26 @@
         }
 
         /// <summary>
-        /// Destroy takes effect at the end of the frame, so each child is also deactivated to hide
-        /// it and drop it from the layout at once.
+        /// Destroy takes effect at the end of the frame, so each child is also deactivated and
+        /// detached from the grid. That hides it and drops it from the layout and from the grid's
+        /// children at once, before the new cells are added.
         /// </summary>
         private void CleanUpChilds()
         {
+            // Detaching while iterating the transform would shift the indices and skip children,
+            // so the current children are collected first.
+            List<Transform> oldChilds = new List<Transform>(GridLevelsRoot.transform.childCount);
             foreach (Transform child in GridLevelsRoot.transform)
             {
-                child.gameObject.SetActive(false);
-                Destroy(child.gameObject);
+                oldChilds.Add(child);
+            }
+
+            for (int i = 0; i < oldChilds.Count; i++)
+            {
+                GameObject childObj = oldChilds[i].gameObject;
+                childObj.SetActive(false);
+                oldChilds[i].SetParent(null, false);
+                Destroy(childObj);
             }
         }
 
